The text table holds many sentence fragments that only read correctly when a number is placed between them, such as the level-up and reward share pairs, the spin-token award and the Coin Bank limit message. Every caller has to remember the order and the spacing, and one pair already goes wrong: the giant-coin reward text has no space before "extra", so the count runs into the word. The class should offer complete, correctly spaced messages for a given number, while every existing field keeps its current text for code that still joins the parts by hand.

Today the class is only a bag of public static string fields. Some are finished sentences. Many are halves that expect a number to be placed next to them. XP starts with a space so that 250 + XP reads "250 XP". AWARDED starts in lower case and ends with a space so that it can sit between CONGRATULATIONS and a count, followed by SPIN_TOKENS. COIN_BANK_LIMIT_HAVE_INCREASED_TO ends with a space and no period and waits for the new limit. The share texts come in _1/_2 pairs with the count in the middle. DAILY_CHALLENGE_MSG waits for a reward description, and DAILY_CHALLENGE_CTA then follows it on a new line.

The rules for putting these parts together live only in the doc comments. Each caller repeats them. The level-up share path joins LEVEL_UP_MSG_1, the level and LEVEL_UP_MSG_2, and then joins LEVEL_UP_CAPTION and the level separately for the caption. Every other share and reward message probably needs the same kind of hand-built expression. Any slip in that order or spacing shows up only at runtime, as text on screen or in a post.

One pair is already wrong in the data. REWARD_COINS_FOR_GIANT_MSG_1 ends with a space, "Cheers! I will now get ". REWARD_COINS_FOR_GIANT_MSG_2 starts with "extra coins on banking Giant Coin" and has no leading space. Every other _2 part in the file starts with a space. A caller that joins the giant pair the usual way with a count of 5 gets "Cheers! I will now get 5extra coins on banking Giant Coin in Jungle Dozer." Existing code also relies on the raw field as it is: 5 + REWARD_COINS_FOR_GIANT_MSG_2 is expected to start with "5extra coins". So I cannot repair the field. The repair has to happen where the message is assembled.

I plan to add small static methods next to the fragments they assemble. Each takes the number, or for the daily challenge the reward text, and returns the finished message. The fields stay exactly as they are, with the same names, the same text and the same mutability. Anything that concatenates them today still compiles and produces the same strings, and callers can move to the helpers one at a time.

I considered collapsing each pair into one format string with a placeholder and calling string.Format. The code argues against that. The fields are public and may be replaced at runtime. Other code reads the halves directly, the level-up pair and the giant _2 part among them. Merging the halves would change or remove names that code depends on. I also considered making the fields const or readonly, or caching the composed messages in new fields. That would change the documented behaviour that a replaced value is seen by every later reader. The helpers read the fields on every call, so a replaced LEVEL_UP_MSG_1 still shows up in the next LevelUpShareMessage result.

Every helper uses only fields that are declared above it in the class. CoinsReceivedMessage uses COIN_RECEIVED and COINS, which both sit above it, and other helpers likewise sit below the fields they read. Declaration order matters only for field initializers that read other fields. It does not matter for method bodies, and by the time any method runs the static initializers have finished. So each helper can sit right after the fragments it belongs to, where a reader looking at those fields will find it.

The first group sits after COIN_BANK_LIMIT_HAVE_INCREASED_TO and covers the fragments above it. XpText puts the amount before XP. CoinsAddedMessage puts the count before COINS_ADDITION. SponsoredVideoMessage puts the count before SPONSORED_VIDEO. SpinTokensAwardedMessage builds CONGRATULATIONS, AWARDED, the count and SPIN_TOKENS, which is the combination described in the AWARDED comment. CoinShowerIncreasedMessage puts the count before COINS_ADDED_TO_COIN_SHOWER. CoinBankLimitIncreasedMessage puts CONGRATULATIONS before COIN_BANK_LIMIT_HAVE_INCREASED_TO, because that fragment starts in lower case, and then adds the limit. I deliberately add no closing period. The field has none, so a period would be new text that no caller produces today.

The second group follows COINS, since every message in it needs COINS or sits just above it. CoinsReceivedMessage joins COIN_RECEIVED, the count and COINS, as the comment on COIN_RECEIVED asks. WatchVideoMessage joins the watch-video fragment, the count and COINS. GiantCoinShowerMessage puts the count before GIANT_COIN_SHOWER.

Next come the share texts. LevelUpShareMessage and LevelUpShareCaption follow LEVEL_UP_CAPTION and give exactly what the level-up share path builds today. After the shower pair comes a group for the coin reward, the slot card, the giant coin and the shower. Only the giant helper places a single space between the count and REWARD_COINS_FOR_GIANT_MSG_2, and its comment says why. The Coin Bank limit share helper follows its own pair. The daily challenge helper closes the class and joins DAILY_CHALLENGE_MSG, the reward text and DAILY_CHALLENGE_CTA. The CTA keeps its leading newline, so the invitation still lands on its own line.

For example, LevelUpShareMessage(12) returns "Hurrah! I’ve moved up to level 12 in Jungle Dozer.\nIt’s a whole lot fun! …". That is character for character what the hand-built expression yields today, so it contains " up to level 12 in ". RewardCoinsForGiantShareMessage(5) returns "Cheers! I will now get 5 extra coins on banking Giant Coin in Jungle Dozer.\n…", while the raw 5 + REWARD_COINS_FOR_GIANT_MSG_2 still starts with "5extra coins". SpinTokensAwardedMessage(5) gives "Congratulations! you have been awarded 5 Spin Tokens.", the same as the concatenation callers write by hand.

Edge cases are few because the inputs are ints. A count of 0 or a negative value is formatted as-is, exactly as string concatenation formats it today. I add no validation, because callers do not validate now and the helpers should not reject values that today's code accepts. The daily challenge reward is a string. A null reward concatenates as empty in C#, which matches what callers get today with the same input.

Tests should pin each helper against the concatenation it replaces. XpText(250) should equal "250 XP". CoinBankLimitIncreasedMessage(120) should end with "has been increased to 120". RewardCoinShareMessage(40) should start with "I just received 40 coins ". DailyChallengeShareMessage should contain "\nCome, " right after the reward. One test should check that the giant helper has "5 extra coins" while the raw field check for "5extra coins" still holds. Another should assign a new value to a fragment, call its helper, see the new text, and then restore the field.

Nothing outside this class has to change now. Callers such as the level-up share path keep working as they are and can move to the helpers later. The new methods follow the file's style: tab indentation, summary doc comments, and no new imports beyond the existing one.

@@ -52,6 +52,40 @@
 	/// sentence.
 	/// </summary>
 	public static string COIN_BANK_LIMIT_HAVE_INCREASED_TO = "your Coin Bank limit has been increased to ";
+
+	/// <summary>
+	/// Complete messages built from the fragments above. Each call reads the current field values,
+	/// so a value replaced at runtime is used by the next call.
+	/// </summary>
+	public static string XpText(int amount)
+	{
+		return amount + XP;
+	}
+
+	public static string CoinsAddedMessage(int coins)
+	{
+		return coins + COINS_ADDITION;
+	}
+
+	public static string SponsoredVideoMessage(int coins)
+	{
+		return coins + SPONSORED_VIDEO;
+	}
+
+	public static string SpinTokensAwardedMessage(int tokens)
+	{
+		return CONGRATULATIONS + AWARDED + tokens + SPIN_TOKENS;
+	}
+
+	public static string CoinShowerIncreasedMessage(int coins)
+	{
+		return coins + COINS_ADDED_TO_COIN_SHOWER;
+	}
+
+	public static string CoinBankLimitIncreasedMessage(int limit)
+	{
+		return CONGRATULATIONS + COIN_BANK_LIMIT_HAVE_INCREASED_TO + limit;
+	}
 	public static string OOPS_UNABLE_TO_LOAD_GAME = "Oops! Unable to load game.";
 	public static string MAGIC_REFILL = "Your Coin Bank is full again by magic and more prizes are waiting for you!";
 	
@@ -77,6 +111,24 @@
 	
 	public static string WATCH_VUNGLE_VIDEO = "watch video to get ";
 	public static string COINS = " coins";
+
+	/// <summary>
+	/// Messages that need a coin count joined to COIN_RECEIVED, WATCH_VUNGLE_VIDEO or GIANT_COIN_SHOWER.
+	/// </summary>
+	public static string CoinsReceivedMessage(int coins)
+	{
+		return COIN_RECEIVED + coins + COINS;
+	}
+
+	public static string WatchVideoMessage(int coins)
+	{
+		return WATCH_VUNGLE_VIDEO + coins + COINS;
+	}
+
+	public static string GiantCoinShowerMessage(int coins)
+	{
+		return coins + GIANT_COIN_SHOWER;
+	}
 	
 	public static string NO_DAILY_CHALLENGE = "There is no challenge for today. Keep checking and you will find one soon!";
 	public static string DAILY_CHALLENGE_CLAIMED = "You have already claimed the reward for today. Come back tomorrow for another challenge.";
@@ -91,6 +143,19 @@
 	public static string LEVEL_UP_MSG_1 = "Hurrah! I’ve moved up to level ";
 	public static string LEVEL_UP_MSG_2 = " in Jungle Dozer.\nIt’s a whole lot fun! Come, play this game and experience the thrill.";
 	public static string LEVEL_UP_CAPTION = "Achieved Level ";
+
+	/// <summary>
+	/// The level-up share text and its caption, with the level placed where the parts expect it.
+	/// </summary>
+	public static string LevelUpShareMessage(int level)
+	{
+		return LEVEL_UP_MSG_1 + level + LEVEL_UP_MSG_2;
+	}
+
+	public static string LevelUpShareCaption(int level)
+	{
+		return LEVEL_UP_CAPTION + level;
+	}
 	
 	/// <summary>
 	/// Like the level-up pair, the count is placed between _1 and _2. Here the trailing and leading
@@ -109,6 +174,30 @@
 	
 	public static string REWARD_COINS_FOR_SHOWER_MSG_1 = "Cheers! I now have ";
 	public static string REWARD_COINS_FOR_SHOWER_MSG_2 = " more coins in coin shower in Jungle Dozer.\nCoin showers sound delightful, don’t they? Join me in this game for a treat.";
+
+	/// <summary>
+	/// Reward share texts with the count between _1 and _2. REWARD_COINS_FOR_GIANT_MSG_2 has no
+	/// leading space, so its helper puts one after the count.
+	/// </summary>
+	public static string RewardCoinShareMessage(int coins)
+	{
+		return REWARD_COIN_MSG_1 + coins + REWARD_COIN_MSG_2;
+	}
+
+	public static string RewardSlotCardShareMessage(int tokens)
+	{
+		return REWARD_SLOT_CARD_MSG_1 + tokens + REWARD_SLOT_CARD_MSG_2;
+	}
+
+	public static string RewardCoinsForGiantShareMessage(int coins)
+	{
+		return REWARD_COINS_FOR_GIANT_MSG_1 + coins + " " + REWARD_COINS_FOR_GIANT_MSG_2;
+	}
+
+	public static string RewardCoinsForShowerShareMessage(int coins)
+	{
+		return REWARD_COINS_FOR_SHOWER_MSG_1 + coins + REWARD_COINS_FOR_SHOWER_MSG_2;
+	}
 	
 	public static string REWARD_SILVER_RATE_MSG = "Woah! Now some of my coins will turn into silver coins automatically in Jungle Dozer.\nI bet you want the same, don’t you?";
 
@@ -118,6 +207,14 @@
 	/// </summary>
 	public static string REWARD_COIN_BANK_LIMIT_MSG_1 = "I’ve finally touched the ";
 	public static string REWARD_COIN_BANK_LIMIT_MSG_2 = " coin limit for the Coin Bank in Jungle Dozer.\nJump in now to catch up with me!";
+
+	/// <summary>
+	/// The Coin Bank limit share text with the limit between the two parts.
+	/// </summary>
+	public static string RewardCoinBankLimitShareMessage(int limit)
+	{
+		return REWARD_COIN_BANK_LIMIT_MSG_1 + limit + REWARD_COIN_BANK_LIMIT_MSG_2;
+	}
 	
 	public static string REWARD_SIDE_WALL_ACITVATE_MSG = "I managed to get side walls activated in Jungle Dozer. Cool, isn’t it!\nThis one spurs me to play like crazy. Don’t believe me? Play this game and I bet you won’t waste a single second of Side Walls.";
 	
@@ -135,4 +232,13 @@
 	/// </summary>
 	public static string DAILY_CHALLENGE_MSG = "Ho-ho! I completed today’s challenge in Jungle Dozer and bagged ";
 	public static string DAILY_CHALLENGE_CTA = "\nCome, take a shot at these challenges and enjoy the rewards.";
+
+	/// <summary>
+	/// The daily challenge share text: the reward follows DAILY_CHALLENGE_MSG and the call to
+	/// action follows on its own line.
+	/// </summary>
+	public static string DailyChallengeShareMessage(string reward)
+	{
+		return DAILY_CHALLENGE_MSG + reward + DAILY_CHALLENGE_CTA;
+	}
 }
